The boss round keeps a timer for powerups and checks whether the arena is free of them, but when the delay runs out the timer only starts again and nothing ever appears. Let a scene opt in to having the bomb powerup dropped near the middle of the arena in local games. Drops should come only while the round is being fought, one at a time, with the next delay counting from when the last one is gone. Designers need to set a per-round maximum and the drop area. Leftovers must not survive into a rebuilt round. Scenes that do not opt in must play as now.

PowerupCheck is a scheduler with no output. It takes frame time off bombTimer, and once that expires it decides whether the arena is free of powerups. If it is, the only consequence is bombTimer = Random.Range(8,13). The comment above the method says as much: it only rearms the delay. The arena setup code does assign prefab_bomb from a powerup called powerup_bomb, so the object to drop is already supplied to this manager, and the missing piece is the drop itself.

I make this opt-in through a public bool, powerupDrops, which is false unless a scene sets it. A bomb changes how hard the bear is, and existing scenes are presumably balanced without one. With the flag off, powerup_drop is never assigned, so the new early return in PowerupCheck never fires, and the rearm happens exactly where it does today.

The place to hook in is the existing if(spawn) branch. The test for a free arena is already made by then, and the 8 to 12 second delay is already drawn there. A separate InvokeRepeating would need its own cancelling on every restart and would duplicate that test. Keeping the rearm first and the drop second also means that a refused drop simply waits for another delay instead of retrying every frame.

When a drop is allowed needs care, because the timer itself does not know about the round's state. CanDropPowerup requires roundStartTimer to be -1, round_end to be false and won to be 0, so nothing falls during the countdown or after a result. It also requires isLocal. A plain Instantiate would create an object that only one machine knows about, and networked pickups would need their own spawning and ownership rules, so I leave those games alone.

One subtlety is the pickup that lies untouched for a long time. If bombTimer kept running, it would expire while the pickup was still there, and the replacement would appear the moment the player took the first one. So I keep a reference in powerup_drop and return early from PowerupCheck while it is alive. The delay was rearmed at the drop and then stands still, so the full wait starts when the pickup disappears. This assumes that collecting it destroys the object, which is probably so but has to be checked in the pickup code; if it were merely hidden, no further drop would come.

For the position I use arena_floor as the centre and pick a random angle and distance, with powerupRadius defaulting to 8. The boss sends its bears to points about 11 units out on both axes, so 8 should stay comfortably on the floor. The radius and powerupHeight are public because arenas differ. On a tilting arena the pickup is parented to the floor so that it moves with it, but the offset is taken in world space, so a steep tilt at the moment of the drop may call for more height than the default 2.

An unlimited supply of bombs could make the fight trivial, so powerupLimit caps the number per round, with 0 or less meaning no cap. The counter goes back to zero in Start, next to roundStarting, since that is where a round is set up again. Every rebuilt round therefore gets its full allowance.

Take a live local round with powerupDrops on, powerupLimit 2, nothing dropped yet, an expired bombTimer and a free arena, and suppose Random.Range yields 10. Under the present lines bombTimer becomes 10 and the arena stays empty. Under the new ones bombTimer also becomes 10, and with the floor at the origin, an angle of 0 and a distance of 4, a bomb appears at (4, 2, 0) and the count is 1. Ten seconds after it is gone a second may fall, bringing the count to 2. From then on the timer only rearms. With the flag off, the same input gives 10 and nothing else, as today.

Cleanup matters too. The end-of-round code destroys leftover objects before it calls Start again, and a bomb left behind would hand the next round a free pickup as well as holding up its timer. I destroy powerup_drop by reference beside the robot bears instead of relying on which tag the prefab carries. If a tag sweep has already marked it, a second Destroy in the same frame is harmless. Setting the field to null leaves no stale reference for the new round.

A test should pin down that the flag off yields no new object when the delay expires, and that the flag on yields exactly one in a live round. It should also cover the refusals: roundStartTimer above 0, round_end true, and won equal to 6. Finally, it should check that bombTimer does not move while the drop exists, that a limit of 2 stops the third drop, and that a rebuilt round starts with no leftover and a count of zero.

@@ -66,6 +66,18 @@
 	public Sprite boss_icon_phase2,boss_icon_phase1;
 	public GameObject boss_phase2,boss_phase2_hitbox,prefab_tnt;
 	public MeshRenderer water_renderer;
+	/// <summary>
+	/// Opt-in for local games: PowerupCheck drops prefab_bomb into the arena when its delay runs
+	/// out. powerupLimit caps the drops per round; 0 or less means no cap.
+	/// </summary>
+	public bool powerupDrops;
+	public int powerupLimit;
+	/// <summary>
+	/// Largest distance of a drop from the centre of arena_floor, and its height above it.
+	/// </summary>
+	public float powerupRadius = 8f,powerupHeight = 2f;
+	private GameObject powerup_drop;
+	private int powerup_count;
 
     //ARCADE
     public string[] Arc_Mods = new string[6];
@@ -239,6 +251,8 @@
 		CancelInvoke("Time_RoundEnd");
 		roundEnding = false;
 		roundStarting = true;
+		// Every round gets its full allowance of powerup drops.
+		powerup_count = 0;
 		// Integer Random.Range excludes the upper bound, so the delay is a whole 8 to 12 seconds.
 		bombTimer = Random.Range(8,13);
 
@@ -348,11 +362,16 @@
 	}
 
 	/// <summary>
-	/// Counts bombTimer down by frame time; once expired it only rearms the 8 to 12 second delay
-	/// when there is no powerup crate and every wumpa-tagged object is named exactly
-	/// "wumpa(Clone)".
+	/// Counts bombTimer down by frame time; once expired it rearms the 8 to 12 second delay when
+	/// there is no powerup crate and every wumpa-tagged object is named exactly "wumpa(Clone)",
+	/// and drops a powerup if CanDropPowerup allows it.
 	/// </summary>
 	void PowerupCheck(){
+		// The delay stands still while a drop is in the arena, so the next one never appears the
+		// moment the last one is taken.
+		if(powerup_drop)
+			return;
+
 		if(bombTimer > 0){
 			bombTimer -= Time.deltaTime;
 		}else{
@@ -373,8 +392,42 @@
 
 			if(spawn){
 				bombTimer = Random.Range(8,13);
-			}
-		}
+
+				if(CanDropPowerup())
+					Spawn_Powerup();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True only in a local game with drops enabled, after GO, before any result and below the
+	/// round's limit.
+	/// </summary>
+	bool CanDropPowerup(){
+		if(!powerupDrops || !isLocal)
+			return false;
+
+		if(roundStartTimer != -1 || round_end || won != 0)
+			return false;
+
+		return powerupLimit <= 0 || powerup_count < powerupLimit;
+	}
+
+	/// <summary>
+	/// Drops prefab_bomb at a random point around the centre of the arena floor.
+	/// </summary>
+	void Spawn_Powerup(){
+		float angle = Random.Range(0f, Mathf.PI * 2f);
+		float dist = Random.Range(0f, powerupRadius);
+		Vector3 offset = new Vector3(Mathf.Cos(angle) * dist, powerupHeight, Mathf.Sin(angle) * dist);
+
+		powerup_drop = Instantiate(prefab_bomb, arena_floor.transform.position + offset, prefab_bomb.transform.rotation) as GameObject;
+
+		// Parented like the players, so the drop moves with the tilt.
+		if(TiltingArena)
+			powerup_drop.transform.parent = arena_floor.transform;
+
+		powerup_count++;
 	}
 
 	/// <summary>
@@ -905,6 +958,11 @@
 					arena_floor.GetComponent<tilting_floor>().Reset();
 				}
 
+				// Removed by reference, so it goes whatever tag the prefab carries.
+				if(powerup_drop)
+					Destroy(powerup_drop);
+				powerup_drop = null;
+
 				foreach(GameObject obj in AIobjects){
 					if(obj)
 						Destroy(obj);
